The two-block sample problem always comes with its ten temperature measurement channels, its air channel and the diagrams that compare measured data with the simulation. For someone who only wants to simulate the casting and has no measurements, these channels never receive data, and the comparison diagrams have nothing measured to show and must be removed by hand. Code that builds the sample should be able to ask for it without channels and without the diagrams that depend on them. Code that asks for nothing special must get the same complete sample as today.

Init takes only the problem instance, so whoever calls it has no say in what the sample contains. It unconditionally creates mch1 to mch10 at named coordinates, plus mch1a of type Air. Later, right after a block curve diagram is registered, it goes on to build curve diagrams from those channels. The first of these is titled "Mätdata jmf. simulering hörnet", which is measured data against simulation for the corner. If there are no measurements, that comparison has only one side, and the user is left to clean up channels and diagrams that were never wanted.

The need is a choice at the point where the sample is built. I add a second parameter to Init, withChannels, with a default of true. The factory for problem templates calls Slab20.Init(p), and that line keeps compiling and keeps taking the path that creates everything. A separate overload would also work, but it would add a method whose only job is to forward a constant. A new template type would be heavier still, because it would reach into the enum and the factory, and the need does not justify that.

Channels and diagrams have to go together. If I skipped only the diagrams, the eleven channels would remain in the problem with no purpose. If I skipped only the channels, the diagram code would go on to build RSChannelCurveDef objects from channels that do not exist. One flag therefore governs both places. I do not split it into one flag for channels and one for diagrams, because one of the combinations would make no sense.

For the creation step I put the AddChannel calls inside a condition and leave them where they are, before the bounds are configured. It is tempting to move them down next to the diagrams, which would allow a single condition and plain local declarations. However, it would also change when the channels enter the problem relative to the later setup, and I would have to check whether anything there depends on them. Keeping the position means the default path makes the same calls in the same order. The cost is that the variables must be declared outside the condition and start as null, since the compiler cannot connect the two tests of withChannels.

For the diagrams, everything after the "Channels" comment concerns channel curves, so an early return there is enough. The alternative is to wrap the whole remainder in a condition, which would re-indent a long run of repetitive statements for no gain in behaviour. The weakness of a return is that a future diagram unrelated to channels, if appended at the end, would silently disappear when the flag is false. I say so in the comment at that spot, so that such a diagram is placed above it. The return also guarantees that no null channel reaches an RSChannelCurveDef.

Take two calls. Init(p) today makes ten coordinate AddChannel calls, from "mx1", "my1" to "mx4", "my1", then one Air call, and continues into the corner temperature diagram. With the default true it does exactly the same. Init(p, false) does not compile today. With the new parameter it makes none of the eleven calls, leaves mch1 to mch10 and mch1a null, registers the block curve diagrams and returns before the first channel diagram. The file header also gets a sentence about the choice, so its general description stays accurate.

One thing still has to be checked. The mesh is probably derived from the problem description, and if channel positions influence it, a sample without channels could be meshed slightly differently. That would be acceptable for a problem that has no channels, but it would be worth knowing before anyone compares numbers between the two variants.

A test should build the sample both ways. With the default call it should find the ten coordinate channels, the air channel and the channel diagrams, in their present order. With false it should find no channels and no channel diagrams, while the block curve diagrams are still present and the last of them closes the list. Comparing the two diagram lists up to that point pins down that the flag removes only what belongs to the channels.

@@ -5,6 +5,8 @@
  * named coordinates, forms the two blocks and links each block edge to a handling. Every link is
  * mirrored by an Attach call on the handling's RefManager. Handlings are later fetched by list
  * index, so the order in which they are added matters, and the lists are expected to start empty.
+ * A caller without measured data can leave out the measurement channels together with the diagrams
+ * that show them; the remaining setup calls are the same either way.
  */
 using TELVINO.ConTeSt;
 using TELVINO.ConTeSt.CastingDescription;
@@ -25,7 +27,9 @@
 		/// Gives the values of some example 2D problem data.
 		/// </summary>
 		/// <param name="p">Instance to receive the example values.</param>
-		public static void Init(TELVINOProblem2D p)
+		/// <param name="withChannels">True to create the measurement channels and the diagrams that
+		/// compare them with the simulation, false to leave both out.</param>
+		public static void Init(TELVINOProblem2D p, bool withChannels = true)
         {
             // The cable and hole handlings are only added to their lists; nothing later in Init
             // refers to them.
@@ -138,19 +142,27 @@
 
 			// Ten temperature channels are placed by symbolic coordinate names mx1 to mx4 and my1
 			// to my3, each with its own display text.
-			SGMeasurementChannel mch1 = p.AddChannel("mx1", "my1", Xlator.XI("4890bee4-8a30-44f7-a0be-128d27c5d81f", "Hörnet nedre yttre ung betong"));
-			SGMeasurementChannel mch2 = p.AddChannel("mx2", "my1", Xlator.XI("018273ec-83ce-41b5-a5e5-88197e256089", "Hörnet nedre mitten ung betong"));
-			SGMeasurementChannel mch3 = p.AddChannel("mx3", "my1", Xlator.XI("ee757233-775f-481a-a90d-3082899cec93", "Hörnet nedre inre ung betong"));
-			SGMeasurementChannel mch4 = p.AddChannel("mx1", "my3", Xlator.XI("8d6f3693-113c-4728-901b-6005ce67b236", "Hörnet mittsnitt yttre ung betong"));
-			SGMeasurementChannel mch5 = p.AddChannel("mx2", "my2", Xlator.XI("14b76a60-6eb4-4ceb-93f3-07fda2f657b1", "Hörnet mittsnitt mitten ung betong"));
-			SGMeasurementChannel mch6 = p.AddChannel("mx3", "my3", Xlator.XI("64a3821d-5ec5-40ad-9c17-d991b496b2aa", "Hörnet inre snitt överst ung betong"));
-			SGMeasurementChannel mch7 = p.AddChannel("mx3", "my2", Xlator.XI("24d81f2a-b442-4b60-af79-65bfbc30dce5", "Hörnet inre snitt mitten ung betong"));
-			SGMeasurementChannel mch8 = p.AddChannel("mx4", "my3", Xlator.XI("97ddb389-9c33-44ca-ad84-2e6a16e3b80e", "Inre snitt överst ung betong"));
-			SGMeasurementChannel mch9 = p.AddChannel("mx4", "my2", Xlator.XI("c6f9e6a2-a194-4e02-8fc4-5c17d104b6c4", "Inre snitt mitten ung betong"));
-			SGMeasurementChannel mch10 = p.AddChannel("mx4", "my1", Xlator.XI("10824355-69a0-41ff-abfd-a893967f1470", "Inre snitt underst ung betong"));
-
-			// The air channel is created by type alone, with no coordinates.
-			SGMeasurementChannel mch1a = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("1bc2a4ce-6d10-4c4a-9ab5-f0e770fd31f5", "Luft"));
+			// Without channels the variables stay null, and Init returns before the diagrams that
+			// use them.
+			SGMeasurementChannel mch1 = null, mch2 = null, mch3 = null, mch4 = null, mch5 = null;
+			SGMeasurementChannel mch6 = null, mch7 = null, mch8 = null, mch9 = null, mch10 = null;
+			SGMeasurementChannel mch1a = null;
+			if (withChannels)
+			{
+				mch1 = p.AddChannel("mx1", "my1", Xlator.XI("4890bee4-8a30-44f7-a0be-128d27c5d81f", "Hörnet nedre yttre ung betong"));
+				mch2 = p.AddChannel("mx2", "my1", Xlator.XI("018273ec-83ce-41b5-a5e5-88197e256089", "Hörnet nedre mitten ung betong"));
+				mch3 = p.AddChannel("mx3", "my1", Xlator.XI("ee757233-775f-481a-a90d-3082899cec93", "Hörnet nedre inre ung betong"));
+				mch4 = p.AddChannel("mx1", "my3", Xlator.XI("8d6f3693-113c-4728-901b-6005ce67b236", "Hörnet mittsnitt yttre ung betong"));
+				mch5 = p.AddChannel("mx2", "my2", Xlator.XI("14b76a60-6eb4-4ceb-93f3-07fda2f657b1", "Hörnet mittsnitt mitten ung betong"));
+				mch6 = p.AddChannel("mx3", "my3", Xlator.XI("64a3821d-5ec5-40ad-9c17-d991b496b2aa", "Hörnet inre snitt överst ung betong"));
+				mch7 = p.AddChannel("mx3", "my2", Xlator.XI("24d81f2a-b442-4b60-af79-65bfbc30dce5", "Hörnet inre snitt mitten ung betong"));
+				mch8 = p.AddChannel("mx4", "my3", Xlator.XI("97ddb389-9c33-44ca-ad84-2e6a16e3b80e", "Inre snitt överst ung betong"));
+				mch9 = p.AddChannel("mx4", "my2", Xlator.XI("c6f9e6a2-a194-4e02-8fc4-5c17d104b6c4", "Inre snitt mitten ung betong"));
+				mch10 = p.AddChannel("mx4", "my1", Xlator.XI("10824355-69a0-41ff-abfd-a893967f1470", "Inre snitt underst ung betong"));
+
+				// The air channel is created by type alone, with no coordinates.
+				mch1a = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("1bc2a4ce-6d10-4c4a-9ab5-f0e770fd31f5", "Luft"));
+			}
 
 			SGBlockBound bo;
 			CDBlockBound bho;
@@ -283,6 +295,13 @@
 			p.Results.AddDiagDef(curves);
 
 			// Channels
+			// All remaining diagrams show channel curves. A diagram that does not need the channels
+			// must be added above this point.
+			if (!withChannels)
+			{
+				return;
+			}
+
 			curves = new RSCurveDiagDef(Xlator.XI("8caabe4a-f03a-4464-bea8-513896129ec8", "Mätdata jmf. simulering hörnet"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
 			// Each channel in the corner group, mch1 to mch7, is added as a pair of curves, once
 			// with false and once with true.
